PDF generation fails with "PDF Generator tool is not installed." on machines where wkhtmltopdf was installed with its 32-bit installer, because only the 64-bit registry is consulted. A registered 32-bit installation should be found too when there is no 64-bit one. Machines with a 64-bit registration must keep getting the result they get today, and the same error should still appear when neither exists.

When no bundled copy is present, the lookup opens the local machine hive with RegistryView.Registry64 and asks for SOFTWARE\wkhtmltopdf. If that key is null, it throws at once. On 64-bit Windows the SOFTWARE branch of that hive is split by bitness, and a 32-bit installer normally lands in the 32-bit view. Such an installation is therefore invisible here, and the message claims the tool is not installed when it is. The bitness of the executable should not matter for our purposes, since a 64-bit Windows can run a 32-bit program as its own process.

I want the 32-bit view to be a fallback, consulted only when the 64-bit view has no key at all. The simplest shape is to let the existing registry block work on whichever view it is given and report a missing key as null, so that the public method can try one view and then the other. Both views then go through the same checks on PdfPath and Version that the header comment describes, with no second copy of them. Chaining two OpenSubKey calls inside the existing block would also work, but it needs two base keys held open side by side and the key path written twice.

The case to be careful about is a 64-bit key that exists but is unusable, for instance with a Version of 0.12.3. I keep that as an error and do not move on to the 32-bit view. Quietly choosing another installation would hide a broken setup and change an outcome that exists today. Null can only mean that the key is absent, because a blank PdfPath is already a failure and never a returned value. On 32-bit Windows both views resolve to the same place, so the second look finds nothing new and does no harm.

Take a machine whose only key is in the 32-bit view, with PdfPath C:\Tools\wkhtmltopdf.exe and Version 0.12.6. Today the 64-bit lookup gives null and InvalidOperationException follows. With the fallback, the first attempt gives null, the second opens the key, and that path is returned. With no key in either view, both attempts give null and the caller gets the same exception type with the same text as now, thrown from the public method.

The header comment says the path comes from the 64-bit registry, which stops being true, so it has to describe the order of the two views. Tests should pin down four situations without a bundled copy: only a 64-bit key, only a 32-bit key, both keys with the 64-bit path winning, and neither. A fifth, an outdated 64-bit key beside a good 32-bit one, should still throw. Since the code talks to the real registry, these probably have to run on a prepared Windows machine.

@@ -1,7 +1,8 @@
 /*
  * Finds the wkhtmltopdf executable used for PDF generation. A copy in the WkHtmlToPdf folder under
- * the application base directory is used if it exists. Otherwise the path is read from the 64-bit
- * local machine registry, and it is returned only when the key exists, PdfPath is not blank and
+ * the application base directory is used if it exists. Otherwise the path is read from the local
+ * machine registry: the 64-bit view first, and the 32-bit view only when the 64-bit one has no
+ * wkhtmltopdf key. The path is returned only when a key exists, its PdfPath is not blank and its
  * Version parses as at least 0.12.4. Every registry failure throws InvalidOperationException.
  */
 using QuadeTra.LiveStats.Basketball.ReportingService;
@@ -26,12 +27,28 @@
                 return localWkHtmlToPdfPath;
             }
 
-            using (var localMachineRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            // A 32-bit installer registers the tool in the 32-bit view, which the 64-bit view does
+            // not show. The 64-bit installation wins when both are registered.
+            var installedToolPath = GetInstalledToolPath(RegistryView.Registry64)
+                ?? GetInstalledToolPath(RegistryView.Registry32);
+            if (installedToolPath == null)
+            {
+                throw new InvalidOperationException("PDF Generator tool is not installed.");
+            }
+
+            return installedToolPath;
+        }
+
+        // Returns null only when the given view has no wkhtmltopdf key. A key that exists but is
+        // unusable throws, so a broken installation is reported and not skipped.
+        private static string GetInstalledToolPath(RegistryView registryView)
+        {
+            using (var localMachineRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
             {
                 var wk2PdfKey = localMachineRegistryKey.OpenSubKey(@"SOFTWARE\wkhtmltopdf", RegistryRights.QueryValues);
                 if (wk2PdfKey == null)
                 {
-                    throw new InvalidOperationException("PDF Generator tool is not installed.");
+                    return null;
                 }
 
                 // The key is opened outside a using so that the null check can come first. This
